The search and grid click handlers in the label form each do several jobs at once. The Enter key handler decides whether to run, composes the query, gathers the rows and rebinds the grid. The cell click handler mixes flipping the flag with loading and opening the detail view, around a bare column number. Switching between grid and detail is written out separately in each direction. Please separate these jobs and state each rule once, so that one can be changed without rereading the others. Searching, accumulating, toggling, opening details and going back must behave exactly as they do now.

OnSearchKeyDown does four things in a single body. It filters for the Return key, composes a long query from fragments and control values, adds the returned rows to reportTable, and then points resultGrid at a fresh copy. None of these steps is difficult, but the order of the main steps is hard to see because the string array sits in the middle of them. Someone who wants to know what happens to the grid after a search has to read past the entire query first.

The field labelData makes this harder to follow, since it plays two parts within the same method. It first holds only the rows the latest query returned, and a few lines later it is replaced by a copy of everything gathered so far. The loop that appends rows reads the first meaning, while the grid binding uses the second. Giving the append step its own method with a parameter called found makes it plain which table is being read at that point.

OnResultCellClick has a similar shape. One test against the literal 7 separates two unrelated actions: flipping a boolean on the row, or loading detail rows and swapping panels. The toggle branch returns early and the detail branch runs on to the end of the method. The flag column is also looked up twice with the same number, 176804, once to read the value and once to write it. Those two lookups must always agree, yet nothing in the code ties them together.

The swap between grid and detail is the third piece. Opening details sets bottomPanel.Visible to true and gridPanel.Visible to false, and OnBackClick sets the same two properties to the opposite values. The rule is that exactly one of the two panels is shown, but it exists only as two pairs of assignments that happen to mirror each other. If either pair changes alone, the form can end up showing both panels or neither. A single SetDetailVisible method taking a bool states the rule once.

So I split along the seams already present. BuildSearchQuery returns the query text, AppendToReport takes the fetched table and adds its rows to reportTable, ToggleFlag flips the row's flag, and ShowDetails fills and opens the detail panel. OnSearchKeyDown then reads as fetch, clear the box, append, copy, bind. The cell click becomes an if and else that names the two outcomes, and the 7 becomes DetailColumnIndex, with a comment saying what the column does.

There is a tempting shortcut in the append step: DataTable.Merge, or binding the grid to reportTable directly. I leave both alone. Merge follows primary keys when a schema has them, so a repeated search could update rows where the loop tries to add them. Binding without the copy would let flag toggles reach the accumulated table, while the present comment says that toggles on labelData are not written back and are replaced by the next search. Either would be a change of behaviour rather than a tidier way to write the same thing.

I also considered holding the fetched table in a local variable, so that labelData would only ever mean the bound copy. That reads slightly better, but it changes what labelData contains if adding a row throws: today it is the raw result, and with a local it would still be the previous copy. The rest of the form probably reads this field, so I keep assigning it first and pass it to AppendToReport. The parameter gives most of the clarity without that difference.

Order matters in the search handler, and I keep it. The query text is composed before the box is cleared, because BuildSearchQuery reads searchBox.Text and is evaluated as an argument of the GetDataTable call. If that call throws, the typed text stays in the box, as it does now. AutoGenerateColumns is still switched off before the grid receives its data source. The query fragments, their numbers and their sequence stay untouched inside the array.

Take two searches on a form with no accumulated rows, the first returning 3 rows and the second 2. Under the present lines the first finds reportTable null, clones the schema and adds 3 rows; the second skips the clone and adds 2, so the grid shows 5. With AppendToReport the condition is the same and found is the same table object, so the counts are again 3 and then 5. Pressing any key other than Return still leaves the handler at once, with nothing fetched.

Now take clicks on a data row whose flag is true. In column 0 the present code reads true and writes false, and ToggleFlag does the same with a single lookup of the column name. In column 7 the flag stays true, the detail source and statusLabel are filled, the panel is docked right, and the visibility becomes true for bottomPanel and false for gridPanel. ShowDetails performs those steps in the same sequence. Going back gives false and true, again with bottomPanel set first.

The one reduction in work is that the flag column name is fetched once per toggle instead of twice. LookupItem is probably a plain lookup that returns the same value for the same number, so this should not be noticeable, though it is worth confirming. A flag that cannot be converted still fails in Convert.ToBoolean before anything is written to the row. The new members are all private, and other forms only construct this one and show it as a dialog, so nothing they rely on moves.

Tests should pin down the behaviour rather than the new method boundaries. The useful cases are a non-Return key that triggers no query, two searches whose row counts add up, and a toggle that the next search replaces. For clicks, I would check that column 7 leaves the flag alone and shows only the detail panel, that its neighbours 6 and 8 toggle without changing the panels, and that going back shows only the grid. These need a form with a stubbed data source, so a manual pass over the same steps is the realistic minimum.

@@ -13,20 +13,34 @@
 {
     public partial class frmEtiket : Form
     {
+        // Grid column that opens the detail panel. A click on any other column toggles the flag.
+        private const int DetailColumnIndex = 7;
+
         private void OnSearchKeyDown(object sender, KeyEventArgs e)
         {
-            bool IsEnter = e.KeyCode == Keys.Return;
-            if (!IsEnter)
+            if (e.KeyCode != Keys.Return)
             {
                 return;
             }
+            labelData = (DataTable)GetDataTable(SrvLib, BuildSearchQuery());
+            searchBox.Text = "";
+            resultGrid.AutoGenerateColumns = false;
+            AppendToReport(labelData);
+            // The grid binds to a copy, so flag toggles on labelData are not written back to
+            // reportTable and are replaced by the next search.
+            labelData = reportTable.Copy();
+            resultGrid.DataSource = labelData;
+        }
+
+        private string BuildSearchQuery()
+        {
             // The first label-size entry selects one column fragment, and any other selection
             // selects the alternative.
             string columnPart = (labelSizeCombo.SelectedIndex == 0) ? (string)LookupItem(94856) : (string)LookupItem(39948);
             // Single quotes are doubled so that a quote in the typed text cannot end the string
             // literal in the concatenated query. The same text fills three places in the query.
             string searchText = searchBox.Text.Replace("'", "''");
-            labelData = (DataTable)GetDataTable(SrvLib, string.Concat(new string[]
+            return string.Concat(new string[]
             {
                 (string)LookupItem(177826), columnPart,
                 (string)LookupItem(178018), cbFiyat.SelectedValue?.ToString(),
@@ -36,24 +50,22 @@
                 (string)LookupItem(178718), searchText,
                 (string)LookupItem(178772), searchText,
                 (string)LookupItem(178826)
-            }));
-            searchBox.Text = "";
-            resultGrid.AutoGenerateColumns = false;
+            });
+        }
+
+        private void AppendToReport(DataTable found)
+        {
             // The schema is cloned only when there is no accumulator yet, which is the first
             // search or the first search after clearing. Later searches append, so a search giving
             // 3 rows followed by one giving 2 shows 5.
             if (reportTable == null || reportTable.Columns.Count == 0)
             {
-                reportTable = labelData.Clone();
+                reportTable = found.Clone();
             }
-            foreach (DataRow r in labelData.Rows)
+            foreach (DataRow r in found.Rows)
             {
                 reportTable.Rows.Add(r.ItemArray);
             }
-            // The grid binds to a copy, so flag toggles on labelData are not written back to
-            // reportTable and are replaced by the next search.
-            labelData = reportTable.Copy();
-            resultGrid.DataSource = labelData;
         }
 
         private void OnResultCellClick(object sender, DataGridViewCellEventArgs e)
@@ -64,19 +76,36 @@
                 return;
             }
             DataRow row = ((DataRowView)resultGrid.Rows[e.RowIndex].DataBoundItem).Row;
-            // Any column except index 7 toggles the row's flag. Index 7 loads detail rows for the
-            // row's key and swaps the grid panel for the detail panel.
-            if (e.ColumnIndex != 7)
+            if (e.ColumnIndex == DetailColumnIndex)
             {
-                bool isChecked = Convert.ToBoolean(row[(string)LookupItem(176804)]);
-                row[(string)LookupItem(176804)] = !isChecked;
-                return;
+                ShowDetails(row);
             }
+            else
+            {
+                ToggleFlag(row);
+            }
+        }
+
+        private void ToggleFlag(DataRow row)
+        {
+            string flagColumn = (string)LookupItem(176804);
+            row[flagColumn] = !Convert.ToBoolean(row[flagColumn]);
+        }
+
+        // Loads detail rows for the row's key and swaps the grid panel for the detail panel.
+        private void ShowDetails(DataRow row)
+        {
             ui7VXIbss4.DataSource = LoadDataTable(SrvLib, string.Concat(LookupItem(178838), SrvLib.Companyid.ToString(), LookupItem(179210), row[(string)LookupItem(2730)].ToString().Replace("'", "''")));
             statusLabel.Text = row[(string)LookupItem(30642)].ToString();
             bottomPanel.Dock = DockStyle.Right;
-            bottomPanel.Visible = true;
-            gridPanel.Visible = false;
+            SetDetailVisible(true);
+        }
+
+        // Exactly one of the detail panel and the grid panel is shown at a time.
+        private void SetDetailVisible(bool visible)
+        {
+            bottomPanel.Visible = visible;
+            gridPanel.Visible = !visible;
         }
 
         private void OpenSyncForm(object sender, EventArgs e)
@@ -90,8 +119,7 @@
 
         private void OnBackClick(object sender, EventArgs e)
         {
-            bottomPanel.Visible = false;
-            gridPanel.Visible = true;
+            SetDetailVisible(false);
         }
 
         private void OnPrintClick(object sender, EventArgs e)
